Dialog lines only move on when something outside the dialog ends them, so a conversation stalls if the player does nothing. Add an optional hands-free mode, off by default, in which each line, including the last, finishes by itself after a tunable reading time that grows with the length of the displayed text. The existing minimum display delay must still hold, and manual advancing must keep working.

A line counts as finished when isNext becomes true, and here that happens in EndReplica, once the unscaled clock has reached timeToNext. Update only decides whether the next button is visible; it never finishes a line. If nobody calls EndReplica, the line stays up indefinitely, however long the player has had to read it. The only timing setting at this point is delayTime, which is a minimum: it holds a line back but never pushes it forward.

The natural place for a hands-free mode is Update, since it already compares the clock with the line's timing every frame. Once the reading time has passed I want it to call EndReplica instead of setting isNext itself. That way the minimum delay is enforced by the same condition as a manual advance, and the two paths cannot drift apart. Raising delayTime would not help, because it only makes lines harder to leave. Having the dialog load its own next line would be wrong too: callers supply the content, as DialogShow does when it assigns text, so signalling through isNext is probably all they need.

A single fixed duration suits neither a one-word reply nor a long paragraph, so the reading time is a base amount plus an amount per character. I count characters in replica.text, because the displayed string is what the player reads, and its length can differ between languages. Any rich text tags in it are counted as well, which only makes the wait slightly longer. The starting values are 1500 ms plus 50 ms per character, both public so they can be tuned alongside delayTime.

Take "Hello! Welcome to our little town.", which is 34 characters, shown at unscaled time 10 with a delayTime of 1000. Today Update reveals the next button at 11 if more lines follow, and isNext stays false until EndReplica is called. With the mode on, the reading time is 1500 + 34 * 50 = 3200 ms, so isNext turns true on the first frame at or after about 13.2. If delayTime is 5000 instead, Update starts asking at 13.2, but EndReplica refuses until 15. A player who advances at 12 in the first case still succeeds, and the check on isNext then keeps Update from asking again.

EndReplica makes no exception for lastReplica, so the automatic path makes none either; otherwise a hands-free conversation would stall on its final line. Switching the mode on halfway through a line whose reading time has already passed finishes it on the next frame, which seems reasonable. With the flag false, Update does just what it does now, so the story tests that check the next button's state should be unaffected. Tests should pin down that isNext stays false with the mode off, that a longer text waits longer, that a large delayTime wins over the reading time, and that the last line finishes too.

@@ -27,6 +27,18 @@
 	/// the next button.
 	/// </summary>
 	public int delayTime;
+	/// <summary>
+	/// When set, a line ends by itself once its reading time has passed, the last line included.
+	/// </summary>
+	public bool autoNext;
+	/// <summary>
+	/// Milliseconds of reading time that every line gets, whatever its length.
+	/// </summary>
+	public int autoNextTime = 1500;
+	/// <summary>
+	/// Milliseconds of reading time added for each character of the displayed text.
+	/// </summary>
+	public int autoNextCharTime = 50;
 
 	public string titleLeft = string.Empty;
 	public string titleRight = string.Empty;
@@ -199,10 +211,22 @@
 	}
 
 	/// <summary>
+	/// Seconds the current line stays up in autoNext mode. Example: 34 characters with
+	/// autoNextTime 1500 and autoNextCharTime 50 give 3.2.
+	/// </summary>
+	private float GetReadTime() {
+		return ( this.autoNextTime + this.replica.text.Length * this.autoNextCharTime ) / 1000f;
+	}
+
+	/// <summary>
 	/// Each frame this overrides the next button that UpdateView set. It stays hidden until the
-	/// delay elapses, and on the last line it stays hidden.
+	/// delay elapses, and on the last line it stays hidden. In autoNext mode it also ends the line
+	/// after its reading time, through EndReplica so that delayTime still applies.
 	/// </summary>
 	public void Update() {
 		this.next.SetActive( !this.lastReplica && Time.unscaledTime >= this.timeToNext );
+		if (this.autoNext && !this.isNext && Time.unscaledTime >= this.timeStart + this.GetReadTime()) {
+			this.EndReplica();
+		}
 	}
 }
